After a delete has been confirmed on the equipment-classification toolbar, any later load of the toolbar frame can submit the main frame again as a delete, although nobody has confirmed a new one. One confirmation should lead to exactly one submission of the main frame. Later loads that carry no confirmation must leave the main frame alone, so that no unconfirmed delete is requested.

The confirmation comes back to this page as a request with Event=Delete in the query string. Page_Load copies that value into the session, resets the form action to the bare page URL, and at the end of the method switches on Session["Event"], submitting the main frame form when it reads "Delete". The trouble is the source of that last decision. The query string belongs to one request, while the session value outlives it, and nothing in these lines clears it. The existing comment even says that every load submits the main frame again while the value stays.

Take the confirming request first. The query value is "Delete", the session becomes "Delete", and the main frame is submitted, which is right. Now take a later load with no Event in the query string while the session still holds "Delete". Today the copy is skipped, but the switch still matches and the main frame is submitted a second time with a delete pending. With the decision tied to the query string, that second load has a null value, skips the whole block and submits nothing. The first request behaves as it does now.

The obvious alternative is to clear Session["Event"] after submitting. That would break the hand-over: the submission is a script that runs in the browser after this response, and the main frame probably reads the session value in its own later request. Clearing it here would remove the instruction before it arrives. Having the main frame clear the value would help, but the toolbar would still depend on the order in which two frames load. The request itself already says whether a confirmation has just arrived, so I use that and leave the session value as the message to the main frame.

I move the submission into the block that handles the query string, after the action reset, so the two script calls are still made in the same order. The switch at the end then has no purpose and goes. The comparison stays exact: a query value of "delete" is still stored in the session and still submits nothing. Refreshing the frame at the URL that carries Event=Delete remains a confirming request and submits again, as it does today. One thing to check is whether another page puts "Delete" in the session and reloads this frame without the query string, since that route would no longer submit. The confirmation is probably the only source.

A test should pin down three loads: Event=Delete in the query string gives one main-frame submission and leaves "Delete" in the session; no query value with "Delete" already in the session gives none; and another query value is stored without a submission. The second case is the one that fails under the present lines. The comment above the block should also explain why the session value is not used for the decision, because reading it back looks natural.

@@ -112,12 +112,21 @@
 			}
 
 			// The delete confirmation reloads this page with Event=Delete. The value is copied to
-			// the session, and the form action is reset to the bare page URL so that later
-			// postbacks do not carry the query string again.
-			if(Request.QueryString["Event"] != null)
-			{
-				Session.Add("Event", Request.QueryString["Event"]);
+			// the session for the main frame, and the form action is reset to the bare page URL so
+			// that later postbacks do not carry the query string again.
+			// The main frame is submitted only in the request that brings the confirmation. The
+			// session value is not cleared here and can still be "Delete" on later loads, which
+			// must not ask for the delete again.
+			string strEvent = Request.QueryString["Event"];
+			if(strEvent != null)
+			{
+				Session.Add("Event", strEvent);
 				JSUtil.ExecuteBlock(this,"equipclassify_top.action=\"equipclassify_top.aspx\"");
+
+				if(strEvent == "Delete")
+				{
+					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].equipclassify_main");
+				}
 			}
 
 			// Appending "" turns a null session value into "", so the switch never calls a method
@@ -134,17 +143,6 @@
 					Toolbar1.Visible = true;
 					Toolbar2.Visible = false;
 
-					break;
-				}
-			}
-
-			// "Event" is read on every load and is not cleared here. While it stays "Delete",
-			// every load submits the main frame again.
-			switch(Session["Event"]+"")
-			{
-				case "Delete":
-				{
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].equipclassify_main");
 					break;
 				}
 			}
